Every call that CircleSupportWebService forwards runs under the one timeout given to SetWsTimeout. Fetching or sending encrypted messages can move very large payloads, while most other calls are short. A timeout short enough to notice a dead server quickly can therefore cut off a healthy message transfer, and one long enough for the transfer makes every small call hang. Callers should be able to give GetEncryptedMessages and SendEncryptedMessage their own timeout through SetMessageTimeout(int seconds). Clones must keep it. Whoever never calls it, or passes zero or less, must see today's behaviour.

The class holds one address, one timeout and one cached client. The Client property builds the binding the first time it is needed, and when m_timeOutSeconds is above zero it assigns that single value to OpenTimeout, SendTimeout and ReceiveTimeout. GetEncryptedMessages and SendEncryptedMessage go through the same property as DeleteInvite and GetRAVStatus, so they share whatever number was chosen for those.

That sits badly with the rest of the binding. MaxBufferSize and MaxReceivedMessageSize are raised to int.MaxValue and the reader quotas to their maximum, expressly so that large responses are not rejected. The size of a response is thus practically unlimited, but the time to receive it is tied to what suits a tiny call. In WCF the send timeout on the client side covers the whole request and its reply, so a big batch of messages over a slow line runs into it even when the server is answering properly.

Take SetWsTimeout(15) as an example. Today both DeleteInvite and GetEncryptedMessages("dev1", 0) run with a SendTimeout of 15 seconds. If the message batch needs 40 seconds to arrive, the call ends in a timeout exception. The only cure is to raise the value to, say, 120, and then DeleteInvite against a server that has stopped answering may also hang for 120 seconds. No single number serves both.

I want a second, optional setting that applies only to the two message calls. With SetWsTimeout(15) followed by SetMessageTimeout(120), DeleteInvite keeps its 15 seconds and GetEncryptedMessages gets 120, so the 40-second batch completes. The order of the two setters does not matter, because each writes its own field and the clients are only built when a call is made.

The simplest idea would be to change the timeout on the existing client around each message call. The timeout belongs to the channel, though, and the channel is shared by every call on that client. If another thread makes a small call at that moment it could pick up the long value, and restoring the old one afterwards could shorten a second transfer that is just starting. Calling SetWsTimeout before and after each transfer has the same flaw and throws the cached client away twice as well. A separate client with its own binding avoids that interference, because its timeout is settled when it is built.

To have two clients without two copies of the binding setup, I move the construction into a private BuildClient that takes the timeout in seconds. The security mode chosen from the address, the size limits, the quotas, the cookie setting and the rule that a value of zero or less keeps the WCF defaults all go there unchanged. Client then passes m_timeOutSeconds, and a new MessageClient property passes the message timeout. Any later change to the binding will reach both.

The important case is the one where nobody sets the new value. The field starts at zero, and MessageClient then simply returns Client. No second client is built, the message calls run on the same connection settings as now, and SetWsTimeout still governs them. I treat negative values the same way, which matches how SetWsTimeout already reads them. It also gives a way back: SetMessageTimeout(0) returns the two calls to the shared client. It does mean that zero cannot express "use the WCF default for messages only", but whoever wants that can pass the number of seconds outright.

Cached clients have to be dropped at the right moments. SetURI must clear both, otherwise messages would keep going to the old address after a switch while everything else moved to the new one. SetWsTimeout needs to clear only the ordinary client: a message client exists only when it has its own timeout, so the general value plays no part in it. SetMessageTimeout in turn clears only the message client and leaves the ordinary one warm. As with the present client, the old ones are dropped rather than closed. Closing them could disturb a call still running on another thread, and that is a question of its own.

Clone copies settings and lets the copy build its own clients, so it has to pass on the new value too. Missing that would be easy to overlook, since a clone would work but silently fall back to the general timeout for its messages. The local variable there has the concrete type, so it can call SetMessageTimeout directly even though Clone returns IPAWebService.

The new setter is public on the class but not part of IPAWebService. Adding it to the interface would oblige any other implementation to follow, which reaches beyond what is needed here. ClientShared creates the object with new CircleSupportWebService() and assigns it to m_webService; that line compiles as before. If that field is declared as the interface, which is probably so, the caller has to set the message timeout on a concrete reference first, and clones taken later carry it along.

One consequence deserves a thought. The binding allows cookies, and each client keeps its own. Once a message timeout is set, cookies received on ordinary calls are not sent with the message calls and the other way round. The message calls identify themselves by deviceID in their arguments, so they probably do not depend on a session cookie, but this should be checked against the service before the setting is switched on. With the setting left alone, there is still one client and one set of cookies.

As for which operations belong to the group, I limit it to the two encrypted message calls. They carry message content, in one direction or the other, and GetEncryptedMessages returns everything from sinceMsg onward, so its answer can grow with the backlog. GetRAVStatus, DeleteCircleKey, DeleteInvite and OnlineStatus look like short exchanges and are best served by a timeout that reports trouble soon. Widening the group later takes only a switch from Client to MessageClient in the method concerned.

A test should run against a small local service that delays its answers. With a general timeout of 1 second, a message timeout of 10 and a delay of 3 seconds, GetEncryptedMessages should succeed while GetRAVStatus should time out. The same pair should hold on a clone. After SetMessageTimeout(0), or with no call to it at all, GetEncryptedMessages should time out just like GetRAVStatus. A last case should make one message call, change the address with SetURI, and check that the next message call arrives at the new address.

@@ -1,8 +1,10 @@
 /*
- * Forwards each web service call to a SOAP client built on first use. SetURI and SetWsTimeout drop
- * the cached client, so the next call builds a new one from the current address and timeout.
+ * Forwards each web service call to a SOAP client built on first use. The encrypted message calls
+ * get a second client once SetMessageTimeout has given them a timeout of their own; until then they
+ * share the ordinary one. SetURI drops both cached clients and each timeout setter drops the client
+ * it applies to, so the next call builds a new one from the current address and timeout.
  * SetURI has to come before any call, because building the binding reads the address. Clone copies
- * only these settings and so gets its own client.
+ * only these settings and so gets its own clients.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         string m_uri;
         int m_timeOutSeconds;
         CircleSupportSoapClient m_client;
+        // Zero or negative: the encrypted message calls have no timeout of their own.
+        int m_messageTimeOutSeconds;
+        CircleSupportSoapClient m_messageClient;
 
         CircleSupportSoapClient Client
         {
@@ -29,36 +34,74 @@
             {
                 if (m_client == null)
                 {
-                    var binding = new BasicHttpBinding(m_uri.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.None : BasicHttpSecurityMode.Transport);
-                    // The size and reader limits are raised to their maximum so large responses
-                    // are not rejected.
-                    binding.MaxBufferSize = int.MaxValue;
-                    binding.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
-                    binding.MaxReceivedMessageSize = int.MaxValue;
-                    binding.AllowCookies = true;
-                    // A zero or negative timeout leaves the WCF default timeouts in place.
-                    if (m_timeOutSeconds > 0)
-                    {
-                        binding.OpenTimeout = binding.SendTimeout = binding.ReceiveTimeout = TimeSpan.FromSeconds(m_timeOutSeconds);
-                    }
                     // The client is cached until SetURI or SetWsTimeout clears it.
-                    m_client = new CircleSupportSoapClient(binding, new EndpointAddress(m_uri));
+                    m_client = BuildClient(m_timeOutSeconds);
                 }
                 return m_client;
             }
         }
 
+        /// <summary>
+        /// The client for the encrypted message calls. Without a message timeout it is the ordinary
+        /// client, so those calls follow SetWsTimeout.
+        /// </summary>
+        CircleSupportSoapClient MessageClient
+        {
+            get
+            {
+                if (m_messageTimeOutSeconds <= 0)
+                {
+                    return Client;
+                }
+                if (m_messageClient == null)
+                {
+                    // Cached until SetURI or SetMessageTimeout clears it.
+                    m_messageClient = BuildClient(m_messageTimeOutSeconds);
+                }
+                return m_messageClient;
+            }
+        }
+
+        CircleSupportSoapClient BuildClient(int timeOutSeconds)
+        {
+            var binding = new BasicHttpBinding(m_uri.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.None : BasicHttpSecurityMode.Transport);
+            // The size and reader limits are raised to their maximum so large responses
+            // are not rejected.
+            binding.MaxBufferSize = int.MaxValue;
+            binding.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
+            binding.MaxReceivedMessageSize = int.MaxValue;
+            binding.AllowCookies = true;
+            // A zero or negative timeout leaves the WCF default timeouts in place.
+            if (timeOutSeconds > 0)
+            {
+                binding.OpenTimeout = binding.SendTimeout = binding.ReceiveTimeout = TimeSpan.FromSeconds(timeOutSeconds);
+            }
+            return new CircleSupportSoapClient(binding, new EndpointAddress(m_uri));
+        }
+
         public void SetURI(string uri)
         {
             m_uri = uri;
-            // The old client is only dropped here, not closed.
+            // The old clients are only dropped here, not closed.
+            m_messageClient = null;
             m_client = null;
         }
 
         public void SetWsTimeout(int timeOutSeconds)
         {
             m_timeOutSeconds = timeOutSeconds;
+            // A separate message client does not depend on this timeout, so it is kept.
             m_client = null;
+        }
+
+        /// <summary>
+        /// Gives GetEncryptedMessages and SendEncryptedMessage a timeout of their own. Zero or a
+        /// negative value puts them back under the timeout set by SetWsTimeout.
+        /// </summary>
+        public void SetMessageTimeout(int timeOutSeconds)
+        {
+            m_messageTimeOutSeconds = timeOutSeconds;
+            m_messageClient = null;
         }
 
         public IPAWebService Clone()
@@ -66,6 +109,7 @@
             var clone = new CircleSupportWebService();
             clone.SetURI(m_uri);
             clone.SetWsTimeout(m_timeOutSeconds);
+            clone.SetMessageTimeout(m_messageTimeOutSeconds);
             // The clone builds its own client on its first call, so it shares no connection state
             // with this instance.
             return clone;
@@ -96,8 +140,9 @@
         public string GetRAVStatus(string inviteID) { return Client.GetRAVStatus(inviteID); }
         public void DeleteCircleKey(string inviteID) { Client.DeleteCircleKey(inviteID); }
         public void DeleteInvite(string inviteID) { Client.DeleteInvite(inviteID); }
-        public string GetEncryptedMessages(string deviceID, int sinceMsg) { return Client.GetEncryptedMessages(deviceID, sinceMsg); }
-        public string SendEncryptedMessage(string deviceID, string msgToSend) { return Client.SendEncryptedMessage(deviceID, msgToSend); }
+        // These two can carry large payloads, so they run under the message timeout when one is set.
+        public string GetEncryptedMessages(string deviceID, int sinceMsg) { return MessageClient.GetEncryptedMessages(deviceID, sinceMsg); }
+        public string SendEncryptedMessage(string deviceID, string msgToSend) { return MessageClient.SendEncryptedMessage(deviceID, msgToSend); }
 
         public PeerStatusInfo[] OnlineStatus(string circleId, string customerId)
         {
